A request created with a raw byte body reports an empty RequestBody, so any code that inspects or measures the payload sees nothing although there are bytes to send. RequestBody should return those raw bytes for such requests. Form requests should keep giving their encoded form data, with the form built only once per read, and a request with neither payload should still give an empty array.

The header comment says this base holds either form parameters with headers or a raw byte body, and that the constructors record which kind was given. RequestBody only honours the first half of that. It checks _form, returns the form's data if there is one, and otherwise returns new byte[0]. A raw-body request has no form, so it falls into the last line and claims to be empty. The bytes are held by the object the whole time; the property simply never looks at them.

Take a request created with the three bytes 1, 2, 3. Under the present lines _form is null and RequestBody gives an array of length 0. Under the new lines _haveForm is false, _binaryData is not null, and the same three bytes come back. For a request with one form field, the present getter builds one form for the null check and a second one for its data. The new getter returns _form.data straight away, so the field is encoded into a single form and the result is that form's data, as before.

I branch on _haveForm rather than testing _binaryData first. That flag should be what decides whether _form yields anything, so asking it directly avoids constructing a form just to learn that one exists. It also keeps the precedence of today: if a subclass ever fills _binaryData on a request that has form parameters, the form still wins. The alternative of keeping the _form check and adding a fallback after it would work too, but it would leave the double construction in place. Because a form is new on each read, anything in it that depends on the moment of building is probably also evaluated twice now, and once is enough.

The remaining case is a request with only a URL, or one given null as its bytes. There _binaryData is null, and the ?? fallback keeps the empty array, so nobody who reads Length starts to fail. I return the stored array itself, not a copy: raw bodies can be large, and a property read should not duplicate them. The cost is that a caller who writes into the result changes the request's own payload, so the summary says so. The header comment also has to mention the raw bytes, since it describes RequestBody as form data only.

Both the UniWeb and the Unity WebRequest derive from this class, so both pick up the new result unless they override the property, which still has to be checked. So does any code that treats an empty RequestBody as a sign of a raw upload. Tests should pin four things: raw bytes come back with the same content, a form request gives its encoded data, a URL-only request gives a non-null empty array, and null bytes do the same.

@@ -2,7 +2,7 @@
  * Shared base for requests that hold a URL plus either form parameters with headers or a raw byte
  * body. The constructors chain down to the URL-only one and record which kind of payload was
  * given. The _form property turns the parameters and headers into a new WWWForm on each read, and
- * RequestBody exposes that form's encoded data.
+ * RequestBody exposes that form's encoded data, or the raw byte body when one was given instead.
  */
 using System;
 using System.Text;
@@ -116,15 +116,22 @@
 
         public override AssetBundle AssetBundle { get { return null; } }
 
+        /// <summary>
+        /// Payload of the request: the encoded form data for a request with form parameters, the
+        /// raw bytes for a request with a binary body, and an empty array for a request with
+        /// neither. The raw bytes are the request's own array and not a copy, so callers must not
+        /// modify them.
+        /// </summary>
         public override byte[] RequestBody
 		{
 			get
 			{
-                // Builds the form once for the check and again for its data; without form
-                // parameters the body is empty.
-                if (_form != null)
-				    return _form.data;
-                return new byte[0];
+                // Without form parameters there is only the raw body, if one was given at all.
+                if (!_haveForm)
+                    return _binaryData ?? new byte[0];
+
+                // Each read of _form builds a new form, so it is read only once here.
+                return _form.data;
 			}
 		}               
     }
